An angle profile carries its depth, width, thickness and fillet radii, but code that needs its cross-sectional area has to work that out itself, and the fillets are easy to forget. Let the profile report its own area, fillets included, without changing the XML.

The class is a plain carrier for five dimensions. The header describes doubles for code and string proxies for the serializer, and the constructor sets all five to 0. Nothing here combines them, so a caller who wants a weight or a plausibility check has to write the angle formula at the call site. The likely mistakes there are counting the corner where the legs meet twice, or leaving out the fillets.

I want a read-only CrossSectionArea property, computed on each read. The export code creates the object with the parameterless constructor and then assigns dimensions one after another, in one place even setting the radii from different sources. A stored area would therefore go stale, whereas a computed one always matches the current values. The property has no setter and carries XmlIgnore, so the attribute set that existing XML relies on does not grow. I also extend the header comment, because it would otherwise suggest that the class only holds dimensions.

The legs cover Thickness * (Depth + Width - Thickness), where the subtraction removes the shared corner. A fillet of radius r in a square corner accounts for (1 - PI / 4) * r * r. The internal fillet adds that amount once, and I take EdgeFilletRadius to apply to the tips of both legs, so it is subtracted twice. That reading of the edge radius is the usual one for rolled angles, but it should be checked against the receiving system.

With depth 100, width 75, thickness 10 and no radii, callers today have only those numbers; the property gives 10 * 165 = 1650. With 100, 100, 10, an internal radius of 12 and an edge radius of 6, it gives 1900 plus about 15.45, so about 1915.45. A new object gives 0. Impossible dimensions, such as a thickness above the depth, are not rejected and give a meaningless area. A test should pin down both examples, a read after a dimension changes, and that serialized output contains no area.

@@ -2,7 +2,8 @@
  * Describes an angle section profile by depth, width, thickness and two fillet radii, on top of
  * the common profile attributes. Each dimension is a double for code and a string proxy for the
  * serializer, converted with the invariant culture. The attribute names mix capitalised words with
- * underscores, such as Internal_fillet_radius, and must match the XML exactly.
+ * underscores, such as Internal_fillet_radius, and must match the XML exactly. The cross-section
+ * area is computed from the dimensions for code only and never reaches the XML.
  */
 using System;
 using System.Globalization;
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Area in the square of the unit used for the dimensions. The internal fillet adds
+        /// material where the legs meet, and the edge fillet removes it at the tip of each leg.
+        /// </summary>
+        [XmlIgnore]
+        public double CrossSectionArea
+        {
+            get
+            {
+                // A fillet of radius r fills or cuts (1 - PI / 4) * r * r of a square corner.
+                double cornerFactor = 1 - Math.PI / 4;
+                double legs = Thickness * (Depth + Width - Thickness);
+
+                return legs + cornerFactor * (InternalFilletRadius * InternalFilletRadius
+                    - 2 * EdgeFilletRadius * EdgeFilletRadius);
+            }
+        }
+
+        /// <summary>
         /// All five dimensions start at 0, which is also what a deserialized angle keeps for any
         /// dimension attribute missing from the XML.
         /// </summary>
